A layer in the Aufbau list can only be moved one place at a time: MoveUP and MoveDown each shift it by a single position. Anyone who wants a layer several places further on, or right at one end, has to repeat the call and work out how often. Let a DLAufbau be moved by any number of places in either direction with one call. A request larger than the list needs must stay bounded by the list's length, and the caller should learn how many single steps were carried out. MoveUP and MoveDown keep working as they do.

Today the only way to reorder an entry is through IDLOrder. MoveUP calls Move with 1, MoveDown calls it with -1, and Move issues Aufbau_Order1, Aufbau_Order2 and Aufbau_Order3 for the stored DBID. Each call is one swap with a neighbour. Move itself is private and its parameter is a direction, not a distance, so there is no way to say "three places up" in one go.

The obvious shortcut would be to hand a larger number to Move, but that is wrong for this code. The summary on Move says that 1 means up and -1 means down while the elements swap, and the first two order commands receive that value directly. What they would do with 3 depends on their SQL, and they are probably written for neighbours only. So I keep Move as the single swap and put a public method, Verschiebe, above it that repeats the swap. Every intermediate state is then one that MoveUP or MoveDown could have produced as well.

The sign of the argument carries the direction, matching the convention Move already has: positive is up, negative is down, zero does nothing and does not touch the database. I leave IDLOrder alone. Extending the interface would force the same method on whatever else implements it, and the need here is met by a public method on the class. Both existing interface methods keep their bodies.

An unbounded loop would be careless, because a caller who wants the end of the list will naturally pass a very large number, and each step costs three commands. In a list of n entries no entry ever needs more than n-1 swaps in one direction, so I cap the steps there. That bound holds whichever way the rows are sorted, which is why I prefer it to computing the entry's own position: the position would require knowing how up and down relate to the reading order. The count comes from Aufbau_S for the object's WaBoTypID, and its reader is closed before the first order command runs.

Counting by WaBoTypID brings in a dependency that moving did not have before, since Move only uses DBID. If WaBoTypID was never set, or was changed in memory and not saved, the count would belong to a different list. So the count only applies when the entry's own DBID turns up among the rows read; otherwise it is 0 and nothing moves. The field gets a comment saying so, and the remark about which values Move receives has to mention the new caller, as does the header sentence on moving.

Take a list of four entries. To go three places up now, a caller casts to IDLOrder and calls MoveUP three times. Afterwards, Verschiebe(3) runs Move(1) three times and returns 3. Verschiebe(-10) on the same list stops at the cap: Move(-1) runs three times and the result is 3. With a single entry the cap is 0, so any argument returns 0 without an order command. The loop counts the remaining distance towards zero instead of taking an absolute value, so int.MinValue is also safe.

The returned number is the count of steps carried out, not of places gained. An entry that starts in the middle may reach the edge before the cap, and the remaining steps then do what MoveUP or MoveDown already does at the edge. That is probably nothing, but it still has to be checked against the order commands. A failure halfway leaves the earlier swaps in place, just as it would with repeated single calls.

A test should pin down the order after Verschiebe(2) and Verschiebe(-2) against the same number of single moves, the capped result for a distance beyond the list, and 0 for a zero argument. It should also cover an entry whose WaBoTypID does not match its stored row, where the order must remain untouched, and an entry already at the edge that is pushed further outwards.

@@ -2,8 +2,9 @@
  * Maps rows of the Aufbau table to objects and back. Select reads every row for one WaBoTyp ID
  * into new instances and also hands the list to the SchattenDB singleton, together with a factory
  * that builds an instance from an ID alone. Insert, update and delete write the same fields
- * through the connection's Aufbau commands. Insert takes the new ID from Aufbau_L. Moving through
- * IDLOrder addresses the stored DBID, so DBID has to be set by insert or Select first.
+ * through the connection's Aufbau commands. Insert takes the new ID from Aufbau_L. Moving, by one
+ * place through IDLOrder or by several through Verschiebe, addresses the stored DBID, so DBID has
+ * to be set by insert or Select first.
  */
 using System.Data.OleDb;
 using System.Collections;
@@ -18,6 +19,9 @@
 
    
 
+    /// <summary>
+    /// Verschiebe counts the rows stored under this ID, so it has to match the saved row there.
+    /// </summary>
     public int WaBoTypID;
     /// <summary>
     /// Stays 1 for objects built with the constructor, including those made by DLOConstructor,
@@ -37,8 +41,9 @@
 		/// <param name="Richtung">1 bedeutet up oder -1 wobei die Elemente tauschen</param>
     private void Move(int Richtung)
     {
-			// MoveUP passes 1 and MoveDown passes -1; the three order commands run in this fixed
-			// sequence, and only the first two receive the direction.
+			// MoveUP passes 1, MoveDown passes -1 and Verschiebe passes one of the two per step; the
+			// three order commands run in this fixed sequence, and only the first two receive the
+			// direction.
 			mUserDbProj.Con.Aufbau_Order1(this.DBID,Richtung);
 			mUserDbProj.Con.Aufbau_Order2(this.DBID,Richtung);
 			mUserDbProj.Con.Aufbau_Order3(this.DBID);
@@ -51,6 +56,46 @@
     void IDLOrder.MoveUP()
     {
       Move(1);
+    }
+
+    /// <summary>
+    /// Verschiebt um mehrere Plätze, je Platz ein Schritt wie bei MoveUP oder MoveDown
+    /// </summary>
+    /// <param name="Schritte">positiv bedeutet up, negativ bedeutet down; mehr Schritte, als die Liste braucht, entfallen</param>
+    /// <returns>Anzahl der ausgeführten Schritte</returns>
+    public int Verschiebe(int Schritte)
+    {
+      if (Schritte==0)
+        return 0;
+
+      int Richtung=Schritte>0 ? 1 : -1;
+      // In a list of n rows no row needs more than n-1 swaps in one direction.
+      int MaxSchritte=AnzahlInListe()-1;
+      int Anzahl=0;
+      for (int Rest=Schritte; Rest!=0 && Anzahl<MaxSchritte; Rest-=Richtung)
+      {
+        Move(Richtung);
+        Anzahl++;
+      }
+      return Anzahl;
+    }
+
+    /// <summary>
+    /// Number of rows stored under WaBoTypID, or 0 if this DBID is not one of them.
+    /// </summary>
+    private int AnzahlInListe()
+    {
+      int Anzahl=0;
+      bool Enthalten=false;
+      Befehle.Aufbau_SReader rdr=mUserDbProj.Con.Aufbau_S(this.WaBoTypID);
+      while (rdr.Read())
+      {
+        Anzahl++;
+        if (rdr.ID==this.DBID)
+          Enthalten=true;
+      }
+      rdr.Close();
+      return Enthalten ? Anzahl : 0;
     }
 		protected override void EinfuegenSchablone() 
 		{
